The activity feed for a contact always returns calls and messages together. A caller who wants only the calls, or only the texts, has to fetch everything and throw half away, and both record stores are read regardless.

Let GetActivitiesQuery take an optional Type. "Call" or "Sms", in any casing, should return only that kind, and the kind not asked for should not be read at all. Any other value should give an empty feed. Leaving Type unset must keep today's results, including the rule that calls are found only by contact.

The query carries only ContactId and Number, so the handler has nothing that says which kind of activity is wanted. It reads calls whenever ContactId is set, and it reads messages on every request without exception. Each resulting Activity is already labelled "Call" or "Sms" in its Type, so a caller can filter afterwards, but only once both repositories have been read and both sets of rows mapped. The label exists on the way out and has no counterpart on the way in.

The obvious small answer is a Where on Type after the two lists are joined. It would give the right rows, but it keeps the cost: someone who wants a contact's calls would still wait for every message to that contact. Deciding before the repositories are touched fits the code better, because the calls side already works like that. When ContactId is null it uses an empty list and skips the query. I extend that condition for calls and give messages the same shape, with an empty list when they are not wanted. The merge and the newest-first sort then work on whatever lists they receive and need no special case.

For the values, I want the filter to accept exactly the words the feed itself emits. Those are bare literals inside the projection today, and repeating them in a comparison would let the two drift apart. I put them in one small constants class and use it in both places, with the strings unchanged, so consumers of Activity.Type see the same text. I keep Type on the query as a nullable string rather than an enum, because the output is a string as well and a caller can pass back what it received. The comparison ignores case, since "sms" and "Sms" plainly mean the same request.

Take ContactId "c1" with one call at 10:00 and one message at 11:00. At present the only possible answer is two activities, the message first and then the call. With Type left null both flags are true and the answer is the same two in the same order. With Type "sms" only the message flag is true, the call repository is not queried, and the feed holds the 11:00 message alone. With Type "Call" it holds the 10:00 call alone and the SMS repository is left untouched.

The awkward combination is Type "Call" with a Number and no ContactId. Calls are not looked up by number, so this gives an empty feed, and I say so in the comment that already explains the ContactId rule. Making calls searchable by number would be a different feature and would alter what number-only requests return now. An unrecognised Type such as "Email", or an empty string, makes both flags false and also yields an empty list. I prefer that to treating it as no filter, because silently returning everything would hide a mistyped value.

Existing callers are safe because the new property defaults to null. SendSmsToContactHandler sends this query with only ContactId and Number and returns the result as its own response, so it keeps receiving both kinds for a contact and messages alone for a bare number. If the query is also bound directly from request parameters somewhere, a Type parameter that used to be ignored would probably start to filter; that is worth checking, though it is also what such a request would mean.

Tests should pin the null case first: both kinds present, newest first, and a call ahead of a message when their CreatedAt values are equal. Then each type on its own, once with different casing, asserting through mocked repositories that the unwanted one receives no GetAsync call, since a check on the rows alone would also pass with a late filter. Two more cases cover the empty outcomes: an unknown Type, and "Call" with only a Number.

@@ -2,6 +2,7 @@
  * Builds one newest-first activity feed for the current tenant by merging call records and SMS
  * records into a single Activity shape. Calls are found only by contact. Messages are found by
  * contact or, when there is no contact, by phone number. Deleted rows are excluded from both.
+ * The feed can be narrowed to one activity type; the other kind of record is then not read.
  */
 namespace cyvitix.services.activities.GetActivitiesFeature
 {
@@ -9,6 +10,16 @@
     {
         public string? ContactId { get; set; }
         public string? Number { get; set; }
+        // Optional. "Call" or "Sms", in any casing, keeps only that kind of activity; null keeps
+        // both. Any other value matches neither kind, so the feed comes back empty.
+        public string? Type { get; set; }
+    }
+
+    // The values Activity.Type can take, which are also the ones GetActivitiesQuery.Type accepts.
+    public static class ActivityTypes
+    {
+        public const string Call = "Call";
+        public const string Sms = "Sms";
     }
 
     public class Activity
@@ -40,22 +51,30 @@
         public async Task<GetActivitiesResponse> Handle(GetActivitiesQuery request, CancellationToken cancellationToken)
         {
             var tenantCode = _requestContext.TenantCode;
+            // The type is checked before any query runs, so an unwanted kind costs no read.
+            var wantsCalls = request.Type == null
+                || string.Equals(request.Type, ActivityTypes.Call, StringComparison.OrdinalIgnoreCase);
+            var wantsMessages = request.Type == null
+                || string.Equals(request.Type, ActivityTypes.Sms, StringComparison.OrdinalIgnoreCase);
             // Without a ContactId no calls are queried at all, so a query by number alone returns
-            // only SMS activity.
-            var calls = request.ContactId == null
+            // only SMS activity, and asking for calls by number alone returns nothing.
+            var calls = !wantsCalls || request.ContactId == null
                 ? new List<CallRecord>()
                 : await _callRecordRepository.GetAsync(c => c.TenantCode == tenantCode && c.IsDeleted == false && c.ContactId == request.ContactId)
                     .ConfigureAwait(false);
             // ContactId takes precedence over Number: when both are set, Number is ignored.
-            var messages = await _smsRecordRepository.GetAsync(s => s.TenantCode == tenantCode && s.IsDeleted == false
-                && (request.ContactId != null ? s.ContactId == request.ContactId : s.Number == request.Number)).ConfigureAwait(false);
+            var messages = !wantsMessages
+                ? new List<SmsRecord>()
+                : await _smsRecordRepository.GetAsync(s => s.TenantCode == tenantCode && s.IsDeleted == false
+                    && (request.ContactId != null ? s.ContactId == request.ContactId : s.Number == request.Number))
+                    .ConfigureAwait(false);
             // A call's summary is built from its type and status, so a call of type X with status
             // Y reads "X call Y"; an SMS summary is the message text. The descending sort is
             // stable, so when CreatedAt values are equal, calls stay ahead of messages.
             return new GetActivitiesResponse
             {
-                Data = calls.Select(c => new Activity { Id = c.Id, Type = "Call", CreatedAt = c.CreatedAt, Summary = $"{c.CallType} call {c.Status}" })
-                    .Concat(messages.Select(s => new Activity { Id = s.Id, Type = "Sms", CreatedAt = s.CreatedAt, Summary = s.Message }))
+                Data = calls.Select(c => new Activity { Id = c.Id, Type = ActivityTypes.Call, CreatedAt = c.CreatedAt, Summary = $"{c.CallType} call {c.Status}" })
+                    .Concat(messages.Select(s => new Activity { Id = s.Id, Type = ActivityTypes.Sms, CreatedAt = s.CreatedAt, Summary = s.Message }))
                     .OrderByDescending(a => a.CreatedAt)
                     .ToList()
             };
